ComBuilder holds every COM reference it is given until the whole builder is disposed. Enumerating a collection through CollectionWithReferences therefore keeps every item already visited alive until the end, even when each one is needed only for its own pass of the loop. On a large collection that pins a great many COM objects at once. It should be possible to release part of what a builder tracks, and to walk a collection so that each item is let go before the next is fetched. Existing enumeration and disposal must keep behaving as they do now.

The builder today has a single moment of release. Dispose pops the stack until it is empty, and nothing else in it lets a reference go earlier. That is the right contract for a handful of objects in one method, but it ties the lifetime of everything registered to the lifetime of the builder itself.

The cost shows up in CollectionWithReferences. Its loop registers each element and then yields it, and even an element of the wrong type is registered before being yielded as null. Nothing is released between one element and the next, so the number of live references grows with the length of the collection.

Take a collection of three COM items and a fresh builder. By the time the third item is yielded, the stack holds the collection, the enumerator and all three items, five entries in total. With a thousand items it is a thousand and two. They all go in one long run when Dispose is finally called, although the loop body probably finished with the first item long before.

Callers can work around this by creating extra builders, and some of the program does keep separate row and item builders next to a main one. That works when the caller fetches each item by hand. It does not help someone who uses the enumeration helper, because the helper registers items with the one builder it receives, and that same builder also holds the enumerator the loop still depends on.

What I want is a way to release the top part of the stack and leave the rest. The last in, first out order already gives the right shape: whatever was registered most recently sits on top, so "everything since this point" is a contiguous run. I add BeginScope, which returns an IDisposable; disposing it releases that run and nothing beneath it.

The obvious way to remember the point is to store the stack's count when the scope opens. I decide against that because a bare count goes stale. Suppose an outer scope opens at count one and an inner one at count three, and the outer is disposed first, bringing the stack back to one. If three more objects are then registered, the count is four, and a late dispose of the inner scope would release the newest of them, which it never owned.

Instead the scope object itself goes on the stack as a marker. When the release loop pops a marker it sets IsClosed on it, and Scope.Dispose does nothing once that is set. In the case above, disposing the outer scope pops the inner marker on the way and closes it, so the late dispose is harmless. The same mechanism covers disposing a scope twice, and disposing the builder while a scope is still open.

For the release itself I keep the existing loop and move it into ReleaseThrough, which takes the marker to stop at. Dispose passes null, no marker ever matches null, and the loop runs to the bottom exactly as it does now. A builder on which no scope is opened never meets a marker, so its objects are popped in the same order and go through the same release code. Keeping one loop also means that a scope's release gets the same handling of failures as a full dispose, rather than a second copy that could drift.

The marker has to be recognised before the COM check, since it is neither a COM object nor an adapter. It also has to be pushed directly rather than through Add, because Add only tracks those two kinds and would silently let the marker pass through.

On top of this, the new enumeration, CollectionWithItemScopes, registers the collection and the enumerator as the existing one does, then opens a scope around each element. The using block spans the yield, so the scope closes when the consumer asks for the next element, and also when a foreach is left early through break or an exception, because foreach disposes the iterator. For the three item collection, the stack while the third item is in use holds the collection, the enumerator, one marker and that item: four entries. It stays at four for a thousand items too, as long as the loop body registers nothing itself.

Anything the loop body registers with the same builder lands above the marker and is released with the item. I think that is what one wants, since objects reached through an item are usually needed only as long as the item is. It does mean that an object meant to outlive the pass must be registered with another builder, and the doc comment has to say so.

I do not change CollectionWithReferences to behave this way. Code that gathers the yielded items into a list, or keeps one after breaking out of the loop, is correct with it today and would be left holding released objects. The early release is therefore a separate method that a caller picks deliberately, and the summary of the old one gains a pointer to it. Elements that are not a T are still yielded as null in both, so moving a loop from one to the other changes only lifetimes.

One limit remains. Two of the new enumerations stepped in lockstep over one builder would interfere: advancing the first closes its item scope, and the second's enumerator, registered above that marker, would go with it. Nested loops are fine, because the inner one runs to completion inside the outer item's scope. I could detect interleaving and throw, but a separate builder per enumeration is a simple answer, so I document the rule instead.

Tests should pin the boundaries, and fake ICustomAdapter objects that record calls to GetUnderlyingObject make that possible without a real COM server. An adapter registered before a scope must be untouched when the scope is disposed, while those registered after it are visited in reverse order. An inner scope disposed after its outer one must not touch later registrations. For the enumeration, each item should be visited before the next MoveNext, including after a break, and a plain builder with no scopes should still release everything once, in reverse.

@@ -4,7 +4,8 @@
  * creation expressions can be wrapped inline, and the extension methods build on it to register
  * single objects or whole COM collections as they are enumerated. Objects that are neither COM
  * objects nor ICustomAdapter pass through untracked. A failed release is logged and skipped, so
- * the remaining objects are still released.
+ * the remaining objects are still released. A scope opened on a builder releases only what was
+ * registered after it was opened, so long loops need not hold every object until the end.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Last in, first out: when a collection is enumerated, each item is released before its
-        /// enumerator, and the enumerator before the collection itself.
+        /// enumerator, and the enumerator before the collection itself. An open scope is on the
+        /// stack too, as a marker below the objects registered since it was opened.
         /// </summary>
         private readonly Stack<object> comObjects = new Stack<object>();
 
@@ -61,14 +63,49 @@
             return comObject;
         }
 
+        /// <summary>
+        /// Opens a scope on this builder. Disposing the scope releases, last in first out, what
+        /// has been registered since it was opened; earlier registrations are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Scopes nest. Disposing an outer scope, or the builder itself, also closes every scope
+        /// opened inside it, and disposing a closed scope does nothing.
+        /// </remarks>
+        public IDisposable BeginScope()
+        {
+            var scope = new Scope(this);
+            this.comObjects.Push(scope);
+            return scope;
+        }
+
         public void Dispose()
         {
             // Popping empties the stack, so calling Dispose a second time does nothing.
+            this.ReleaseThrough(null);
+        }
+
+        /// <summary>
+        /// Releases from the top of the stack down to the marker of <paramref name="last"/>, which
+        /// is removed as well, or the whole stack when it is null.
+        /// </summary>
+        private void ReleaseThrough(Scope last)
+        {
             while (this.comObjects.Count > 0)
             {
                 object comObject = this.comObjects.Pop();
                 if (comObject == null)
                 {
+                    continue;
+                }
+
+                if (comObject is Scope scope)
+                {
+                    scope.IsClosed = true;
+                    if (scope == last)
+                    {
+                        return;
+                    }
+
                     continue;
                 }
 
@@ -96,6 +133,29 @@
                 }
             }
         }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly ComBuilder owner;
+
+            public Scope(ComBuilder owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Set once the marker has left the stack; the scope then has nothing to release.
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            public void Dispose()
+            {
+                if (!this.IsClosed)
+                {
+                    this.owner.ReleaseThrough(this);
+                }
+            }
+        }
     }
 
     internal static class ComBuilderExtensions
@@ -116,7 +176,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing is registered until enumeration begins. The builder must
-        /// not be null, because Add is called on it without a check.
+        /// not be null, because Add is called on it without a check. Items stay alive after the loop
+        /// has moved on; <see cref="CollectionWithItemScopes{T}"/> releases them one by one.
         /// </summary>
         public static IEnumerable<T> CollectionWithReferences<T>(
             this IEnumerable items,
@@ -144,5 +205,40 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Like <see cref="CollectionWithReferences{T}"/>, but each item is released before the next
+        /// one is fetched, or when the loop is left, together with anything the loop body has
+        /// registered with the same builder.
+        /// </summary>
+        /// <remarks>
+        /// Items must not be kept beyond their own pass of the loop. Nested loops may share a
+        /// builder, but enumerations advanced in turn need a builder each.
+        /// </remarks>
+        public static IEnumerable<T> CollectionWithItemScopes<T>(
+            this IEnumerable items,
+            ComBuilder builder)
+            where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            // Registered outside the item scopes, because the loop needs both until it ends.
+            builder.Add(items);
+
+            IEnumerator enumerator = items.GetEnumerator();
+            builder.Add(enumerator);
+
+            while (enumerator.MoveNext())
+            {
+                using (builder.BeginScope())
+                {
+                    T item = builder.Add(enumerator.Current) as T;
+                    yield return item;
+                }
+            }
+        }
     }
 }
